Triggering an item a second time while its first use is still running starts a second pass over the same components right away. The first use has not yet pruned its one-shot components, so they run twice, overlapping with themselves. Also, if the saved components are restored during a use, the restore is lost when that use finishes. Uses of one item should run one at a time and in the order they were requested, without losing any. A restore made during a use should still hold once that use ends.

Today UseComponents is an async void method. It returns early when isUsed is true. For trigger items it restores the snapshot, collects the reusable components and reports their count through the callback. It then awaits each component's Execute in turn, and only at the very end does it replace components with the reusable subset. Nothing records that a use is in progress, so the narrowing to reusable components happens only after the last await returns.

That gap is the problem. The object behaviour calls UseComponents with its IsUsed flag and a checkpoint callback. The scene transition path calls it with false and an empty lambda. Neither can tell whether an earlier call is still awaiting. Take an item with three components of which only the last is reusable. Suppose a second call arrives while the first is awaiting the first component. Today the second call still sees all three components, reports 1 to its callback, and starts running all three. The two one-shot components then execute twice, interleaved with the first run. Each call then assigns its own one-element list, so the end state looks correct, but the one-shot effects have already happened twice.

Trigger items have a second flaw. They restore with components = saveStateComponents, which makes components the snapshot list itself rather than a copy. While a use is awaiting, anything that adds to components would therefore also change the snapshot. The closing comment says that building a new list keeps the snapshot unchanged, and that is only true once the use has finished.

LoadSavedComponents has the same timing problem. It replaces components with a fresh copy of the snapshot. If that happens while a use is awaiting, the use ends by overwriting components with its pruned list, and the restore is gone.

I want uses of a single Item to be serialized. If a use is already running, the new request waits in a queue and runs after the current one, or after those queued before it. I considered simply ignoring calls while busy, which is the obvious guard. But it would silently drop uses that callers expect to happen, such as a trigger box entered twice or a scene transition firing during an interaction. It would also leave the checkpoint callback of the dropped call never invoked. Queuing keeps every call honoured, in order, and each queued use reports its reusable count when it actually starts, against the list as it stands then.

So UseComponents becomes a plain void entry point that keeps the isUsed early return. When isRunning is set, it enqueues the callback. Otherwise it starts a drainer. The drainer is an async void method that sets isRunning, awaits one use, then keeps dequeuing and awaiting until the queue is empty. The body of a single use moves into an async Task method, so the drainer can await it. Awaiting inside an async Task method works for whatever awaitable Execute returns, so the component interface does not have to change. This needs System.Threading.Tasks. The public signature of UseComponents stays void, so both call sites compile and behave as before when there is no overlap.

Exceptions need care. Today a throwing component ends the use early, leaves components unpruned, and the exception escapes the async void method. I keep that. The single use still skips pruning when a component throws, and the exception still leaves an async void method, now the drainer. The drainer resets isRunning in a finally block. If callbacks are still waiting there, the finally starts a new drainer for them, so a failure does not leave the queued uses stranded. On the normal path the loop only exits with an empty queue, so that finally branch does nothing.

For trigger items, the restore now copies the snapshot into a new list. Nothing done to components during a use can reach the snapshot, and the comment about trigger items is reworded to say it is a copy. For LoadSavedComponents, I record whether it ran while a use was in progress, using restoredDuringUse = isRunning. The single use clears that flag when it starts. At the end, if the flag is set, it clears it and returns without pruning, leaving the restored list in place. If a load happens between two queued uses, the next use clears the flag and simply starts from the restored list. If a use throws, the flag may stay set while the item is idle. That is harmless, because the next load overwrites it and the next use clears it before anything reads it. The header comment is extended to state that uses never overlap.

Here is the earlier example under the new code. The second call finds isRunning true and is queued. The first use runs all three components and leaves components holding the single reusable one. The queued use then starts, invokes its callback with 1, and executes only that reusable component. Nothing runs twice. For a trigger item with the same three components, the queued use restores a fresh copy of the snapshot and runs all three, but only after the first pass has completed, not interleaved with it.

Some edge cases still need to be checked. If Execute completes synchronously, the whole drain runs synchronously, and isRunning is set and reset within the call, just as the old method effectively ran straight through. A call with isUsed true still returns before touching the queue. A null callback still fails when the use invokes it, as it does today, rather than being quietly skipped. SaveComponents is unchanged and still snapshots only on the first call.

A test should use fake components whose Execute completes only when the test releases it, and should count executions. Calling UseComponents twice before releasing must run each one-shot component exactly once for a non-trigger item. The second callback must receive the pruned count only after the first use ends. For a trigger item, the two passes must not interleave. LoadSavedComponents called mid-use must leave the full snapshot in place afterwards. A component that throws must not stop the queued use from running.

@@ -1,12 +1,15 @@
 /*
  * Holds an ordered list of behaviour components for one interactable and runs them. UseComponents
  * reports the reusable count through a callback, awaits each component in turn, then keeps only
- * the reusable ones, so one-shot components run once. SaveComponents takes a first-time snapshot,
+ * the reusable ones, so one-shot components run once. Uses never overlap: a use requested while
+ * another is still running waits in order and starts when the earlier one ends. SaveComponents
+ * takes a first-time snapshot,
  * which trigger-type items restore before each use and which LoadSavedComponents can restore on
  * demand.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using UnityEngine;
 
 public class Item
@@ -16,9 +19,15 @@
     List<IInteractableObjectComponent> components;
     List<IInteractableObjectComponent> saveStateComponents;
 
+    // Checkpoint callbacks of uses that arrived while another use was running, oldest first.
+    Queue<Action<int>> pendingUses;
+    bool isRunning;
+    bool restoredDuringUse;
+
     public Item(INTERACTABLE_OBJECT_TYPE _type)
     {
         components = new List<IInteractableObjectComponent>();
+        pendingUses = new Queue<Action<int>>();
         type = _type;
     }
 
@@ -27,7 +36,7 @@
         components.Add(interactableComponent);
     }
 
-    public async void UseComponents(bool isUsed, Action<int> checkpointCallback)
+    public void UseComponents(bool isUsed, Action<int> checkpointCallback)
     {
 
         if (isUsed)
@@ -35,11 +44,50 @@
             return;
         }
 
+        if (isRunning)
+        {
+            // Wait for the running use so no component runs twice at the same time.
+            pendingUses.Enqueue(checkpointCallback);
+            return;
+        }
+
+        RunUses(checkpointCallback);
+    }
+
+    async void RunUses(Action<int> checkpointCallback)
+    {
+        isRunning = true;
+
+        try
+        {
+            await RunUse(checkpointCallback);
+
+            while (pendingUses.Count > 0)
+            {
+                await RunUse(pendingUses.Dequeue());
+            }
+        }
+        finally
+        {
+            isRunning = false;
+
+            // A use whose component threw still hands over to the uses queued behind it.
+            if (pendingUses.Count > 0)
+            {
+                RunUses(pendingUses.Dequeue());
+            }
+        }
+    }
+
+    async Task RunUse(Action<int> checkpointCallback)
+    {
+        restoredDuringUse = false;
+
         if (saveStateComponents != null && type == INTERACTABLE_OBJECT_TYPE.TRIGGER)
         {
-            // Trigger items start every use from the snapshot, so spent one-shot components run
-            // again.
-            components = saveStateComponents;
+            // Trigger items start every use from a copy of the snapshot, so spent one-shot
+            // components run again.
+            components = new List<IInteractableObjectComponent>(saveStateComponents);
         }
 
         List<IInteractableObjectComponent> reuseableComponents = new List<IInteractableObjectComponent>();
@@ -57,6 +105,13 @@
         foreach (IInteractableObjectComponent component in components)
         {
             await component.Execute();
+        }
+
+        if (restoredDuringUse)
+        {
+            // LoadSavedComponents ran while this use was awaiting; keep the list it restored.
+            restoredDuringUse = false;
+            return;
         }
 
         // Example: three components with one reusable leave a one-element list. Building a new
@@ -90,6 +145,10 @@
         if (saveStateComponents != null)
         {
             components = new List<IInteractableObjectComponent>(saveStateComponents);
+
+            // A use still awaiting its components would otherwise replace this restore with its
+            // pruned list when it finishes.
+            restoredDuringUse = isRunning;
         }
     }
 
